The message popup writes the whole message into one cell and puts Aceptar underneath, so a long message pushes the button down, possibly out of a small window. When a message needs more than twelve rows of eighty characters, show it in parts that the user can move through forward and back. It should open on the first part, say which part is showing out of how many, and keep Aceptar on every part. Aceptar must keep returning exactly as now. Messages that fit within the limit must look the same as today, and pages opening the popup should need no change.

The page has one job, telling the user something and getting an acknowledgement, and the acknowledgement is a button in the table row below the message. Today the message goes out through a single gx_label_ctrl call that receives AV6Mensaje whole. Nothing measures the text first. Whatever its length, it takes as much height as it needs and Aceptar comes after all of it.

That is fine for a sentence, and it is awkward for a result that names many items. Other pages open this one through context.PopUp, so the window is probably modest, and the one control the user needs is the one that moves furthest away as the text grows. The cause is simply that the page has no notion of how much message it can show at once.

I want the page to own that notion, because the callers should not. They pass a title, a message and a kind, and asking each of them to cut its text would spread one layout decision across the program. The parameters also come by position, so I leave their number and order alone. The message keeps arriving entire, and the division into parts happens here, right after INITWEB reads it.

A box with a fixed height and a scroll bar would be the smaller alternative. I decide against it because the page leaves its looks to theme classes such as TextBlock and BtnEnter, and a pixel height written here would be a guess about every theme and window. Counting rows is also an approximation, since a theme's font decides how wide eighty characters are, but it works with the table, labels and buttons that the page already uses.

The measure has to count both line breaks and long lines. Twenty short lines are tall, and so is one paragraph of two thousand characters. So I first split at line breaks, accepting CR LF, LF and a lone CR, and then fold any line over eighty characters at the last space that keeps the row within eighty. A word with no usable space is cut at eighty, or one character earlier if the cut would separate a surrogate pair. Every pass removes at least one character from the remainder, so the folding always ends. Blank rows at the very end are dropped, so trailing line breaks alone never create an extra part.

For a message that fits, I do not want the folded rows to be used at all. If the count gives one part, the page sends the original AV6Mensaje to the same label name with the same arguments as now. With the message Hecho, the present code makes one label call with Hecho followed by the Aceptar row. The new code finds one row and one part and makes the same call, with no extra hidden field, no position text and no extra buttons.

Now take a message of twenty short lines. At present all twenty go into the one label and Aceptar follows them. With the new code, twenty rows at twelve per part make two parts. Opening the page shows rows one to twelve, then Parte 1 de 2 with the button Siguiente, then Aceptar. Posting Siguiente shows rows thirteen to twenty, then Parte 2 de 2 with Anterior, and Aceptar again. A message of exactly twelve rows stays in one part, and one of thirteen gets a second part holding a single row.

The current part has to survive a post. The form's action is GetSelfLink, which carries the message back, so the text is available again on the next request. I could put the part number in that link too, but it would become a fourth positional value in a URL whose shape other pages build for themselves. A hidden field beside _EventName is the more natural place, and I write it only when there is more than one part.

What comes back in that field is just text from a form, so it is read defensively. A missing or non-numeric value counts as the first part, and any number is brought into the range from one to the number of parts before a button acts on it. With two parts, a posted 2 plus Siguiente stays at 2, and a posted 9 plus Anterior becomes 2 and then 1. The row arithmetic while rendering therefore never starts beyond the end of the list.

The event handling follows the pattern already in DispatchEvents. The button's script carries a name with its trailing period, and the dispatcher compares against exactly that text. I add the two movements as further branches after Aceptar, each with its own routine. They only change the part number and leave nUserReturn at the zero that ExecuteStartEvent gives it, so the request goes on to render. Aceptar's routine is untouched and still sets empty return lists, wjLocDisableFrm and nUserReturn, whichever part it is pressed from.

The part number is set to one in ExecuteStartEvent, next to the reset of the return state. That makes a GET always open on the first part, and it also keeps an instance that serves more than one request from starting where the previous one stopped. The split rows, by contrast, depend only on the message, so they belong inside the block that reads the parameters once.

Some markup details matter once there are several rows. HTML ids should be unique, so the first row keeps MENSAJE and the later ones get a numbered suffix such as MENSAJE_2. A blank row inside the message would leave an empty cell that collapses, and the gap between paragraphs would vanish, so it is written as a non-breaking space. On the first part there is no Anterior and on the last no Siguiente; leaving a useless button out is simpler than showing it disabled. The comments that speak of one button and two labels need to follow.

The visible words are Parte, Anterior and Siguiente, in the language of the existing button and free of accents, so they put no new demand on the source file's encoding. The browser title stays as the caller gives it, because the position text beside the buttons already says where the user is.

A test should pin down the limit from both sides: twelve rows give a page without the extra controls, and thirteen give two parts. It should move forward and back and check which rows appear, press Aceptar from the second part and see the same return as from the first, and post a missing, non-numeric and oversized part number. A single paragraph without line breaks but longer than 960 characters, not counting spaces, is worth its own case, since it exercises the folding and must come out in more than one part with no word lost.

@@ -1,12 +1,14 @@
 /*
- * Shows a small page with a title, a message and one button, and goes back to the page that opened
- * it when that button is posted. A request runs webExecute in order: one-time initialize, INITWEB
+ * Shows a small page with a title, a message and the button Aceptar, and goes back to the page that
+ * opened it when that button is posted. A message too long for the page is shown in parts, with
+ * buttons to move between them. A request runs webExecute in order: one-time initialize, INITWEB
  * reading the three URL parameters, decrypting the session key from the GX_SESSION_ID cookie,
  * ExecuteStartEvent resetting the return state, then DispatchEvents. The four render steps run
  * only when no return or redirect is pending. GetSelfLink rebuilds the encrypted URL from the same
  * parameters, so the form's post carries them back. In Ajax call mode only cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -18,8 +20,10 @@
    /// <summary>
    /// The message popup that the program's pages open to tell something: msgbox.aspx with
    /// (title, message[, kind]). It shows the title and the message with the button Aceptar, which
-   /// returns to the page that opened it (nUserReturn = 1) with no value. The kind ("S" or "N", as
-   /// its callers pass it) is kept with the page's own URL; its use is not in the program's code.
+   /// returns to the page that opened it (nUserReturn = 1) with no value. A message of more than
+   /// MaxPartRows rows is shown one part at a time, and the buttons Anterior and Siguiente move
+   /// between the parts. The kind ("S" or "N", as its callers pass it) is kept with the page's own
+   /// URL; its use is not in the program's code.
    /// </summary>
    public class msgbox : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -88,6 +92,8 @@
             AV5Titulo = GetFirstPar( "Titulo");
             AV6Mensaje = GetNextPar( );
             AV7Tipo = GetNextPar( );
+            // The rows depend only on the message, so they are split once, when it is read.
+            MsgRows = SplitMessage( StringUtil.RTrim( AV6Mensaje));
             nGotPars = 1;
          }
       }
@@ -129,22 +135,39 @@
          // GxWebError is not assigned in this class; while it stays zero, DispatchEvents runs.
          context.wjLoc = "";
          context.nUserReturn = 0;
+         // Every request starts at the first part; a POST then says which one it comes from.
+         nMsgPart = 1;
          return (short)(GxWebError) ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'ACEPTAR'.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'ACEPTAR', or E'ANTERIOR' and
+      /// E'SIGUIENTE' when the message has several parts.
+      /// </summary>
       public override void DispatchEvents( )
       {
-         // Only a POST can run the button's event; a GET just shows the message.
+         // Only a POST can run a button's event; a GET just shows the message from its first part.
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
             sEvt = cgiGet( "_EventName");
-            // The compared text must match, trailing period included, the event name written into
-            // the button's script in RenderHtmlContent. Changing one requires changing the other.
+            nMsgPart = ReadPostedPart( );
+            // Each compared text must match, trailing period included, the event name written into
+            // its button's script in RenderHtmlContent or RenderPartButton. Changing one requires
+            // changing the other.
             if ( StringUtil.StrCmp(sEvt, "E'ACEPTAR'.") == 0 )
             {
                /* Execute user event: 'Aceptar' */
                E11012 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'ANTERIOR'.") == 0 )
+            {
+               /* Execute user event: 'Anterior' */
+               E12012 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'SIGUIENTE'.") == 0 )
+            {
+               /* Execute user event: 'Siguiente' */
+               E13012 ();
             }
          }
       }
@@ -167,6 +190,12 @@
          // and the page can redraw the same message.
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" class=\"Form\" action=\""+GetSelfLink( )+"\">") ;
          GxWebStd.gx_hidden_field( context, "_EventName", "");
+         if ( MsgPartCount( ) > 1 )
+         {
+            // The part on screen travels in the form and not in the URL, whose parameters are
+            // positional and belong to the callers.
+            GxWebStd.gx_hidden_field( context, "_MsgPart", nMsgPart.ToString( ));
+         }
       }
 
       public override void RenderHtmlContent( )
@@ -177,12 +206,132 @@
          context.WriteHtmlText( "<tbody><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTitulo_Internalname, AV5Titulo, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlockTitle", 0, "", 1, 1, 0, 0, "HLP_MsgBox.htm");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
-         GxWebStd.gx_label_ctrl( context, lblMensaje_Internalname, AV6Mensaje, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_MsgBox.htm");
+         RenderMessage( ) ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // The script argument carries E'ACEPTAR'., the exact text DispatchEvents compares
          // against.
          GxWebStd.gx_button_ctrl( context, bttBtnaceptar_Internalname, "", "Aceptar", "", 5, "Aceptar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'ACEPTAR\\'.'", "", "", context.GetButtonType( ), "HLP_MsgBox.htm");
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
+      }
+
+      /// <summary>
+      /// Writes the message in the cell that RenderHtmlContent has open. A message of one part goes
+      /// out whole, as it was received. A longer one goes out one table row per message row,
+      /// followed by the number of the part and the buttons to move between parts.
+      /// </summary>
+      private void RenderMessage( )
+      {
+         int nPartCount = MsgPartCount( );
+         if ( nPartCount == 1 )
+         {
+            RenderMessageLabel( lblMensaje_Internalname, AV6Mensaje);
+         }
+         else
+         {
+            int nFirst = ( nMsgPart - 1 ) * MaxPartRows;
+            int nLast = Math.Min( nFirst + MaxPartRows, MsgRows.Count);
+            for ( int nRow = nFirst ; nRow < nLast ; nRow++ )
+            {
+               // The first row keeps the plain name; the others are numbered, since ids must differ.
+               string sRowName = lblMensaje_Internalname;
+               if ( nRow > nFirst )
+               {
+                  context.WriteHtmlText( "</td></tr><tr><td>") ;
+                  sRowName = lblMensaje_Internalname + "_" + ( nRow - nFirst + 1 ).ToString( );
+               }
+               if ( MsgRows[nRow].Length == 0 )
+               {
+                  // An empty cell would collapse and lose the gap between paragraphs.
+                  context.WriteHtmlText( "&nbsp;") ;
+               }
+               else
+               {
+                  RenderMessageLabel( sRowName, MsgRows[nRow]);
+               }
+            }
+            context.WriteHtmlText( "</td></tr><tr><td>") ;
+            RenderMessageLabel( lblParte_Internalname, "Parte " + nMsgPart.ToString( ) + " de " + nPartCount.ToString( ));
+            if ( nMsgPart > 1 )
+            {
+               RenderPartButton( bttBtnanterior_Internalname, "Anterior", "ANTERIOR");
+            }
+            if ( nMsgPart < nPartCount )
+            {
+               RenderPartButton( bttBtnsiguiente_Internalname, "Siguiente", "SIGUIENTE");
+            }
+         }
+      }
+
+      private void RenderMessageLabel( string sName ,
+                                       string sText )
+      {
+         GxWebStd.gx_label_ctrl( context, sName, sText, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_MsgBox.htm");
+      }
+
+      /// <summary>sEvent goes into the script as E'sEvent'., the text DispatchEvents compares.</summary>
+      private void RenderPartButton( string sName ,
+                                     string sCaption ,
+                                     string sEvent )
+      {
+         GxWebStd.gx_button_ctrl( context, sName, "", sCaption, "", 5, sCaption, "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'"+sEvent+"\\'.'", "", "", context.GetButtonType( ), "HLP_MsgBox.htm");
+      }
+
+      /// <summary>
+      /// Splits the message at its line breaks and folds each line longer than MaxRowChars at a
+      /// space. The result always has at least one row.
+      /// </summary>
+      private List<string> SplitMessage( string sMessage )
+      {
+         List<string> rows = new List<string>();
+         string[] lines = sMessage.Replace( "\r\n", "\n").Replace( '\r', '\n').Split( '\n');
+         foreach ( string sLine in lines )
+         {
+            string sRest = sLine.TrimEnd( );
+            while ( sRest.Length > MaxRowChars )
+            {
+               int nCut = sRest.LastIndexOf( ' ', MaxRowChars);
+               if ( ( nCut < 0 ) || ( sRest.Substring( 0, nCut).Trim( ).Length == 0 ) )
+               {
+                  // No space to fold at: the word itself is cut, but never inside a surrogate pair.
+                  nCut = MaxRowChars;
+                  if ( Char.IsHighSurrogate( sRest[nCut-1]) )
+                  {
+                     nCut = nCut - 1;
+                  }
+               }
+               rows.Add( sRest.Substring( 0, nCut).TrimEnd( ));
+               sRest = sRest.Substring( nCut).TrimStart( );
+            }
+            rows.Add( sRest);
+         }
+         // Blank rows at the end would only add an empty part.
+         while ( ( rows.Count > 1 ) && ( rows[rows.Count-1].Length == 0 ) )
+         {
+            rows.RemoveAt( rows.Count-1);
+         }
+         return rows ;
+      }
+
+      private int MsgPartCount( )
+      {
+         return ( MsgRows.Count + MaxPartRows - 1 ) / MaxPartRows ;
+      }
+
+      /// <summary>Brings a part number into the range from 1 to the number of parts.</summary>
+      private int LimitPart( int nPart )
+      {
+         return Math.Max( 1, Math.Min( nPart, MsgPartCount( ))) ;
+      }
+
+      /// <summary>The part the post comes from; the first one if the field is missing or not a number.</summary>
+      private int ReadPostedPart( )
+      {
+         int nPart;
+         if ( ! int.TryParse( cgiGet( "_MsgPart"), out nPart) )
+         {
+            nPart = 1;
+         }
+         return LimitPart( nPart) ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -232,14 +381,32 @@
          context.nUserReturn = 1;
       }
 
+      /// <summary>Goes back one part; the page is then rendered again.</summary>
+      protected void E12012( )
+      {
+         /* 'Anterior' Routine */
+         nMsgPart = LimitPart( nMsgPart - 1);
+      }
+
+      /// <summary>Goes on to the next part; the page is then rendered again.</summary>
+      protected void E13012( )
+      {
+         /* 'Siguiente' Routine */
+         nMsgPart = LimitPart( nMsgPart + 1);
+      }
+
       public override void initialize_properties( )
       {
          context.SetDefaultTheme("Humano");
-         // These names become the HTML ids of the table, the two labels and the button.
+         // These names become the HTML ids of the table, the labels and the buttons. The last three
+         // are used only when the message has several parts.
          tblTable1_Internalname = "TABLE1";
          lblTitulo_Internalname = "TITULO";
          lblMensaje_Internalname = "MENSAJE";
          bttBtnaceptar_Internalname = "BTNACEPTAR";
+         lblParte_Internalname = "PARTE";
+         bttBtnanterior_Internalname = "BTNANTERIOR";
+         bttBtnsiguiente_Internalname = "BTNSIGUIENTE";
       }
 
       public override void cleanup( )
@@ -281,6 +448,15 @@
       private string lblTitulo_Internalname ;
       private string lblMensaje_Internalname ;
       private string bttBtnaceptar_Internalname ;
+      private string lblParte_Internalname ;
+      private string bttBtnanterior_Internalname ;
+      private string bttBtnsiguiente_Internalname ;
+      // Longest row, in characters, and most rows shown at once, before the message is divided.
+      private const int MaxRowChars = 80 ;
+      private const int MaxPartRows = 12 ;
+      // The part on screen, counted from 1, and the rows of the whole message.
+      private int nMsgPart ;
+      private List<string> MsgRows ;
       private GXWebForm Form ;
       private IGxDataStore dsTELLAVIO_MASTER ;
       private IGxDataStore dsMaster ;
